The consumer response hands over the postal code, phone, CPF and CNPJ exactly as the service sends them. A value such as "123.456.789-09" keeps its punctuation, so each caller that wants to compare it, look it up or put it in a masked field has to strip it first. The response should also offer each of these four values as digits only, with leading zeros kept and with empty text when the element is missing. The raw values must stay as received, and the XML that is read and written must not change.

Cep, Telefone, Cpf and Cnpj are plain auto-properties, each bound to one XML element. Whatever text the element holds is what the caller gets, including dots, dashes, slashes, brackets and spaces. Nothing in the type of these properties says whether the service sends "01310-100" or "01310100", and the header comment simply calls such fields raw strings. Two responses for the same person can therefore compare as different only because of their formatting.

Callers probably need the bare number in several situations: comparing a document with one already stored, searching by postal code, or filling a masked form field that supplies its own punctuation. The Api class exposes this type through its own Response property, so code that holds an Api object reads these strings directly. Without help from this class, the stripping has to be done wherever a value is used, and small differences between those places are easy to introduce.

The most direct idea is to normalise in the setters, so that Cpf itself holds only digits. I reject that because it changes what existing readers of Cpf receive, and because XmlSerializer uses the same property for writing, so the punctuation would also vanish from the XML. The class already has a better pattern: DataNascimento is a convenient view marked XmlIgnore, and DataNascimentoString carries the XML text. I follow that split and leave the raw property as the exchanged one, with a computed digits-only companion beside it.

The companions are CepSomenteDigitos, TelefoneSomenteDigitos, CpfSomenteDigitos and CnpjSomenteDigitos. Each has only a getter and computes its result from the raw property on every read, so it cannot drift out of step if somebody assigns a new Cpf later. XmlSerializer skips a string property that has no setter anyway, but I still mark each one with XmlIgnore. That states the intention, matches DataNascimento, and keeps the XML safe if someone adds a setter one day.

The filtering lives in one private static method, SomenteDigitos, so that the four properties cannot disagree on the rule. It compares each character with '0' and '9' instead of calling char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts, and such a character would make two seemingly equal numbers differ. It collects the characters in a StringBuilder, which requires System.Text. The Infra.Util namespace that is already imported may hold a similar helper, but that still has to be checked, and a small private method carries no dependency on its exact rules.

Take a Cpf of "123.456.789-09". Today the only thing the class offers is that same text, punctuation included. With the new property, Cpf still returns "123.456.789-09" and CpfSomenteDigitos returns "12345678909". For a Cep of "01310-100", the raw property stays as it is and CepSomenteDigitos returns "01310100". The leading zero survives because the result is a string, which is the reason I do not return a numeric type.

A missing element leaves the raw property null, and an empty element gives empty text. Both produce "" in the digits-only properties, and so does text without any digit, such as a lone dash. I choose "" over null because DataNascimentoString already writes "" for a null date, and because callers can then test the length without a null check. Anyone who needs to tell a missing element from an empty one can still look at the raw property.

The result is a filter and not a validation. A Cpf of "000.000.000-00" becomes eleven zeros, and a number that is too short stays too short. Telefone deserves its own remark: a text such as "(11) 3456-7890 r. 12" becomes "113456789012", because the extension digits simply follow the number. The rule cannot know where a phone number ends, so the comment on that property says so. The Cnpj comment gives a similar warning, since letters are dropped along with punctuation and a CNPJ that contains letters must be read from the raw property.

The header comment says that the birth date is the only converted value. That sentence needs care once four other values have a derived form, so I reword it: the birth date remains the only value converted on the way in and out of the XML, while the digits-only forms are computed for callers and never exchanged. One thing outside this class is worth checking. If some code passes this object to a serializer that does not honour XmlIgnore, such as a JSON one, the four new names would probably appear in its output.

A test should deserialize a response with punctuated values and check both forms of all four fields, including a postal code with a leading zero. It should also check that a response without these elements gives "" for each digits-only property while the raw ones remain null. A third case should serialize a filled response and confirm that the cep, telefone, cpf and cnpj elements carry the raw text, and that no element exists for the new properties. Finally, assigning a different Cpf after the first read should be reflected in the next read of CpfSomenteDigitos.

@@ -1,10 +1,13 @@
 /*
  * Holds the Consumidor response part: error fields and identity, address, contact and document
- * data as raw strings, plus an integer id and a store id. The birth date is the only converted
- * value, kept as nullable DateTime and exchanged through a string twin.
+ * data as raw strings, plus an integer id and a store id. The birth date is the only value
+ * converted to and from the XML, kept as nullable DateTime and exchanged through a string twin.
+ * Postal code, phone, CPF and CNPJ also have a digits-only form, computed from the raw string and
+ * never exchanged.
  */
 using Zalneren.Component.Infra.Util;
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Zalneren.Forms.Util.ElnoNo.Consumidor
@@ -57,6 +60,12 @@
         [XmlElement("cep")]
         public string Cep { get; set; }
 
+        /// <summary>
+        /// Digits of Cep, e.g. "01310100" for "01310-100". Empty text when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public string CepSomenteDigitos { get { return SomenteDigitos(Cep); } }
+
         [XmlElement("email")]
         public string Email { get; set; }
 
@@ -70,14 +79,34 @@
         [XmlElement("telefone")]
         public string Telefone { get; set; }
 
+        /// <summary>
+        /// Digits of Telefone, e.g. "1134567890" for "(11) 3456-7890". Digits of an extension in the
+        /// same text follow the number directly.
+        /// </summary>
+        [XmlIgnore]
+        public string TelefoneSomenteDigitos { get { return SomenteDigitos(Telefone); } }
+
         [XmlElement("sexo")]
         public string Sexo { get; set; }
 
         [XmlElement("cpf")]
         public string Cpf { get; set; }
 
+        /// <summary>
+        /// Digits of Cpf, e.g. "12345678909" for "123.456.789-09". The number is not validated.
+        /// </summary>
+        [XmlIgnore]
+        public string CpfSomenteDigitos { get { return SomenteDigitos(Cpf); } }
+
         [XmlElement("cnpj")]
         public string Cnpj { get; set; }
+
+        /// <summary>
+        /// Digits of Cnpj. The number is not validated, and letters are dropped like punctuation, so
+        /// a CNPJ that contains letters has to be read from Cnpj.
+        /// </summary>
+        [XmlIgnore]
+        public string CnpjSomenteDigitos { get { return SomenteDigitos(Cnpj); } }
 
         [XmlIgnore]
         public DateTime? DataNascimento { get; set; }
@@ -91,5 +120,27 @@
 
         [XmlElement("id_loja")]
         public string IdLoja { get; set; }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9', in their order and with leading zeros. Null gives "".
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return "";
+            }
+
+            StringBuilder digitos = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            return digitos.ToString();
+        }
     }
 }
